An address form needs three things from the website service: the address fields, the countries to offer and, when an existing address is opened, its chosen country with whatever state data comes with it. Today each is a separate read with its own transaction and unit of work, and the caller has to put the pieces together. We want one read on the service class that returns all three together under a single transaction and unit of work, with the chosen country optional for new addresses. Existing reads and the IWebsiteService contract must stay as they are.

The service answers one question per method. GetAddressFieldCollection is typical: it asks the handler factory for the handler matching its parameter and result types, fetches a unit of work, and executes the handler with a new result. The method carries its own Transaction attribute. That suits a caller who wants only the fields, but an address form never wants only the fields.

To draw such a form, a caller needs the field definitions, a list of countries and, if the address already has a country, that country's record along with any state data it brings. Each of these is a separate call today, so each has its own transaction marking and its own call to GetUnitOfWork. Nothing in the service says these reads belong together, so every screen that shows an address has to know the set and assemble it.

I want that knowledge to live in the service, because it is about website data and not about any one screen. The method I have in mind is GetAddressForm. It takes the address field parameter, the country collection parameter and an optional country parameter, and returns an AddressFormResult holding the three results. The name says what it is for, and the parameter types are the ones callers already build for the separate reads.

The obvious shortcut is to have the new method call the existing public methods on this. I decide against it. Each of those fetches its own unit of work, so the form would still go through the factory two or three times. It would also put a Transaction-marked method inside another, and how that attribute treats a nested call still has to be checked. Resolving the handlers directly avoids both questions: one attribute on the outer method and one local unitOfWork passed to every Execute.

The price is that the closed handler types for fields, countries and country are written a second time. A generic helper would remove the repetition, but IHandler or GetHandler may well carry type constraints that I would have to mirror, and it would pull the existing methods into a change they do not need. Spelling out three closed types is duller and safer, and it matches how the file reads already.

Take a new address first, where the caller has a field parameter and a country collection parameter but no chosen country. Under the present code that is two calls, and the one for fields visibly calls GetUnitOfWork for itself; the one for countries most likely does the same. With GetAddressForm it is one call, GetUnitOfWork is called once, two handlers run, and SelectedCountry on the result is null. No handler for a single country is looked up at all.

Now take an existing address with a country parameter for the chosen country. Today that means a third call, to GetCountry. Under the new method the same parameter goes in as selectedCountryParameter, the third handler runs with the same unitOfWork, and its GetCountryResult comes back as SelectedCountry. GetUnitOfWork is still called once. The comment on GetCountry says the nested state result stays empty unless the handler fills it, and that applies here too: whether states are present depends on what the caller asks for and what the handler does. I note this on GetCountry so nobody expects the form to load states by itself.

I use null for a missing choice instead of an empty GetCountryResult. An empty result would look like a lookup that ran and found nothing, which is different from there being nothing to look up. The property comment says so plainly. The other two results always come from their handlers, so they need no such rule, and I pass their parameters straight through without judging them, as the single reads do.

The three results are handed on whole instead of being flattened into new properties. If a handler reports something about its own read on its result, the caller still sees it in the same place. The method does not check that the chosen country is among the offered ones either; an old address may name a country that is no longer offered, and the form should be able to show it. One behaviour does differ from separate calls: an exception from any of the handlers fails the whole read, so the caller gets no partial form. For data that is only useful together I think that is right.

AddressFormResult sits beside the service, with read-only properties set through its constructor. I do not derive it from a base result type, since it only groups results and has no outcome of its own. The constructor is public so that a test or another implementation can build one. The IWebsiteService contract is left alone, because a new member there would break any other class that implements it. The consequence is that code holding only the interface does not reach GetAddressForm yet; whether the contract should gain it is a separate decision.

A few comments need care as well. The one describing the pattern shared by every method would become untrue, so it now speaks of methods that run a single handler. The opening description of the file gets a sentence on the exception, and so does the class summary. The field comment about looking handlers up on each call needs nothing, because the new method does exactly that.

A test should use a fake handler factory and a fake unit of work factory. With no chosen country it should pin that GetUnitOfWork is called once, that the field and country collection handlers receive that same unit of work and the given parameters, that the country handler is never requested, and that SelectedCountry is null. With a chosen country it should pin that the third handler gets the same unit of work and that its result is the very object returned. A last case should let one handler throw and check that the exception reaches the caller.

@@ -5,6 +5,8 @@
  * and no per-call state; its only field is the injected handler factory, shared across calls.
  * Because each result is new, handlers start from constructor defaults, such as the four empty
  * nested results on GetWebsiteResult.
+ * GetAddressForm is the one exception to the single-handler rule: it runs the handlers an address
+ * form depends on with one shared unit of work and returns their results side by side.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Services;
@@ -17,7 +19,8 @@
     using Jalnotec.Core.Interfaces.Dependency;
 
     /// <summary>
-    /// Defines the service contract for getting and retrieving website data.
+    /// Defines the service contract for getting and retrieving website data. Most methods answer a
+    /// single question; <see cref="GetAddressForm"/> gathers everything an address form shows.
     /// </summary>
     public class WebsiteService : ServiceBase, IWebsiteService
     {
@@ -44,7 +47,8 @@
         #region Methods
 
         /// <summary>
-        /// Pattern shared by every method: the closed type IHandler&lt;TParameter, TResult&gt;
+        /// Pattern shared by every method that runs a single handler: the closed type
+        /// IHandler&lt;TParameter, TResult&gt;
         /// selects the implementation, the unit of work is fetched at call time, and the handler
         /// returns the result it fills.
         /// </summary>
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// The result arrives with an empty nested state result, which stays empty unless the
-        /// handler fills it.
+        /// handler fills it. GetAddressForm runs the same handler for the chosen country and does
+        /// not load states by itself.
         /// </summary>
         [Transaction]
         public GetCountryResult GetCountry(GetCountryParameter parameter) =>
@@ -110,6 +115,37 @@
         [Transaction]
         public GetAddressFieldCollectionResult GetAddressFieldCollection(GetAddressFieldCollectionParameter parameter) =>
             this.handlerFactory.GetHandler<IHandler<GetAddressFieldCollectionParameter, GetAddressFieldCollectionResult>>().Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetAddressFieldCollectionResult());
+
+        /// <summary>
+        /// Reads the address fields, the countries to offer and, for an address that already has
+        /// one, the chosen country. All handlers share one unit of work. Leave out
+        /// selectedCountryParameter for a new address; no country is looked up then.
+        /// </summary>
+        [Transaction]
+        public AddressFormResult GetAddressForm(
+            GetAddressFieldCollectionParameter addressFieldParameter,
+            GetCountryCollectionParameter countryCollectionParameter,
+            GetCountryParameter selectedCountryParameter = null)
+        {
+            var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
+
+            var addressFields = this.handlerFactory
+                .GetHandler<IHandler<GetAddressFieldCollectionParameter, GetAddressFieldCollectionResult>>()
+                .Execute(unitOfWork, addressFieldParameter, new GetAddressFieldCollectionResult());
+
+            var countries = this.handlerFactory
+                .GetHandler<IHandler<GetCountryCollectionParameter, GetCountryCollectionResult>>()
+                .Execute(unitOfWork, countryCollectionParameter, new GetCountryCollectionResult());
+
+            // Null, not an empty result, so "nothing chosen" differs from "chosen but not found".
+            var selectedCountry = selectedCountryParameter == null
+                ? null
+                : this.handlerFactory
+                    .GetHandler<IHandler<GetCountryParameter, GetCountryResult>>()
+                    .Execute(unitOfWork, selectedCountryParameter, new GetCountryResult());
+
+            return new AddressFormResult(addressFields, countries, selectedCountry);
+        }
 
         /// <summary>
         /// The new site-message result has every property null, so callers see null collections
@@ -133,4 +169,35 @@
         public GetWebsiteSettingsResult GetSettings(GetSettingsParameter parameter) =>
             handlerFactory.GetHandler<IHandler<GetSettingsParameter, GetWebsiteSettingsResult>>().Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetWebsiteSettingsResult());
     }
+
+    /// <summary>
+    /// The results an address form is built from, each exactly as its handler returned it.
+    /// </summary>
+    public class AddressFormResult
+    {
+        public AddressFormResult(
+            GetAddressFieldCollectionResult addressFields,
+            GetCountryCollectionResult countries,
+            GetCountryResult selectedCountry)
+        {
+            this.AddressFields = addressFields;
+            this.Countries = countries;
+            this.SelectedCountry = selectedCountry;
+        }
+
+        /// <summary>
+        /// The address field definitions.
+        /// </summary>
+        public GetAddressFieldCollectionResult AddressFields { get; }
+
+        /// <summary>
+        /// The countries the form can offer.
+        /// </summary>
+        public GetCountryCollectionResult Countries { get; }
+
+        /// <summary>
+        /// The country already chosen, or null when none was asked for.
+        /// </summary>
+        public GetCountryResult SelectedCountry { get; }
+    }
 }
